Ids and class names are usually compounds, and GetLinkType reads them poorly. "main-menu" is classified as Main, "nav-links" stays Unknown, and a styling class such as "text-center" makes an element Main even when a later class is "header".

Menu words should count when they are a separate word of a name, including camel case. General words for main content should decide only when the name, or the whole list of classes, says nothing more specific. A name that is exactly such a word should still mean Main, the id should still win over classes, and "top" should still match only as a whole name.

GetLinkTypeByIdOrClassName treats one id or class name in two stages. "top", "nav" and "menu" are compared with the whole name, ignoring case, and every other name goes to a trie that is asked for the values of all keywords occurring as substrings. The first value that is not Unknown wins. The same trie holds region names such as "header", "aside" and "signature" together with "article", "text", "content", "main" and "body", all five mapped to Main.

That mix causes the trouble. The five Main words are general vocabulary that authors attach to anything: a main menu, a content sidebar, a text alignment utility. The region names say much more about where the links sit. Because both kinds have equal weight in one trie, a general word can decide the result although a better word stands right beside it in the name.

"main-menu" shows it most clearly. It is not equal to "menu", so the whole-name check fails, and the only keyword that the trie finds in it is "main". The result is Main for an element that says it is a menu. "nav-links" fails differently: it is not equal to "nav", it contains no keyword, and it ends as Unknown.

The class loop has the same weakness across names. It returns on the first class that gives anything but Unknown. With Classes ["text-center", "header"] and no id, "text-center" contains "text", so the loop returns Main and never looks at "header". A purely visual class therefore hides the one class that names the region, and the outcome depends on the order in which the author wrote them.

The callers make this worth fixing. The link taxonomy code takes the result of GetLinkType for a node as its new marker and takes the CSS path of the same node from GetCssPathToken. A wrong Main is probably worse there than an Unknown, since it makes navigation links look like article links. I keep both public signatures as they are, so that code needs no change.

My approach is to separate the evidence by strength. The region names stay in the existing trie, and the five general words move to a trie of their own. A name is first asked for something specific, and only if that gives Unknown does a general word make it Main. For "main-header", where both "main" and "header" are present, the answer becomes Top regardless of which value the substring search yields first. Today it depends on that order, and is probably Main because "main" starts earlier.

Adding "menu" and "nav" to the trie would be the shortest change, but I reject it. The trie matches substrings, and "nav" is also inside "unavailable", while "menu" would still compete with "main" on equal terms. These words need word boundaries, so I split the name at every character that is not a letter and wherever an upper case letter follows a lower case one. "main-menu", "main_menu2" and "mainMenu" then all contain the word "menu". I accept "navbar" and "navigation" as well, because they are common single words that splitting cannot reduce to "nav".

Menu words come after the region trie, not before it. A name such as "header-menu" gives Top today, because "header" is the only keyword in it, and I see no reason to change that. The words only need to beat the general Main vocabulary and Unknown. "top" does not get the same treatment: as a separate word it appears in names like "margin-top" and "back-to-top", which say nothing about the page header, so it stays a whole-name match.

A name that consists of nothing but a general word deserves more trust than a compound. Id "main" or class "content" is a deliberate label, just as "nav" is. I therefore count an exact match with one of the five words as specific. This keeps Classes ["content", "has-sidebar"] at Main as it is now, where otherwise the layout flag in the second class would take over.

For classes, the loop asks only the specific question, in array order, and the general words are considered once after the loop if no class has answered. ["text-center", "header"] becomes Top, while ["text-center", "wide"] is still Main. The id is different: it is resolved completely, general words included, before any class is read. An id is unique and usually chosen for the element itself, so I leave its precedence alone, and Id "main-content" still gives Main whatever the classes are.

Some results do move in ways that can be debated. ["main-content", "has-sidebar"] changes from Main to Sidebar, because neither name is an exact general word and the second contains "sidebar". ["nav-item", "header"] changes from Top to Menu, because "nav-item" now answers first. Layout flags such as "has-menu" will read as Menu. Handling flags would need a list of prefixes, and "has-sidebar" on its own is already read as Sidebar today, so I leave that question out.

General words keep their substring matching. Requiring word boundaries for them would reject "context", but it would also lose "maincontent", which is written without a separator and is correctly Main today. Once they act only as a last resort, a false match costs much less: "context-menu" contains "text", yet it now gives Menu because the menu word is considered first.

The whole-name comparisons for "nav" and "menu" have to stay even though the word search covers the usual spellings. A name like "mENU" would be split after the "m", so only the direct comparison still recognises it. An all-capital compound without a separator, such as "MAINMENU", is not split and remains Main through "main". Null entries in Classes also need a thought: the splitter treats null as an empty name, so it adds no failure of its own, while how the trie handles null still has to be checked and is the same question as before.

Tests should pin the rules rather than every word. For single names I would cover "main-menu", "mainMenu" and "nav-links" as Menu, "main-header" as Top, "header-menu" as Top, "maincontent" as Main, and "margin-top" and "unavailable" as Unknown. For class lists, ["text-center", "header"] should give Top and ["content", "has-sidebar"] should give Main. One case with Id "main-content" and Classes ["header"] should give Main, which fixes the id's precedence.

@@ -1,10 +1,12 @@
 /*
  * Classifies an HTML element holding links as footer, top, menu, sidebar, main, comments or
- * signature, trying its tag name first, then its id, then each class in order, and renders the
- * element as a CSS selector fragment. Id and class names go through exact checks and then a static
- * keyword trie built once for all instances.
+ * signature, trying its tag name first, then its id, then its classes, and renders the element as
+ * a CSS selector fragment. Id and class names go through whole-name checks, a static trie of region
+ * names and a search for menu words; general words for main content, such as "text", only decide
+ * when nothing more specific is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrameVel.Spider.DataStructures;
@@ -37,9 +39,22 @@
         public string[] Classes { set; get; }
 
         /// <summary>
-        /// Shared by all instances and only read after the static constructor fills it.
+        /// Names of specific regions. Shared by all instances and only read after the static
+        /// constructor fills it.
         /// </summary>
         static Trie<EnumLinkType> trie;
+        /// <summary>
+        /// General words for main content, which also turn up in the names of other regions.
+        /// </summary>
+        static readonly string[] mainContentWords = { "article", "text", "content", "main", "body" };
+        /// <summary>
+        /// Finds mainContentWords inside a name; shared and filled like trie.
+        /// </summary>
+        static Trie<EnumLinkType> mainContentTrie;
+        /// <summary>
+        /// Words that mark a menu when they are a separate word of an id or class name.
+        /// </summary>
+        static readonly string[] menuWords = { "nav", "navbar", "navigation", "menu" };
         static LinkHolderElement()
         {
             var t = new Trie<EnumLinkType>();
@@ -47,14 +62,13 @@
             // -------
             t.Add("header", EnumLinkType.Top);
             // -------
-            // Main or article content
-            t.Add("article", EnumLinkType.Main);
-            // Besides tag-like words, these general words also mark an id or class as main content
-            // when GetLinkTypeByIdOrClassName finds them through AllSubstringValues.
-            t.Add("text", EnumLinkType.Main);
-            t.Add("content", EnumLinkType.Main);
-            t.Add("main", EnumLinkType.Main);
-            t.Add("body", EnumLinkType.Main);
+            // Main or article content has a trie of its own, so that its general words never
+            // compete with the region names in this one.
+            var m = new Trie<EnumLinkType>();
+            foreach (var word in mainContentWords)
+            {
+                m.Add(word, EnumLinkType.Main);
+            }
             // -------
             // sidebar
             t.Add("aside", EnumLinkType.Sidebar);
@@ -70,6 +84,7 @@
             t.Add("signature", EnumLinkType.Signature);
             // -------
             trie = t;
+            mainContentTrie = m;
         }
 
         /// <summary>
@@ -95,8 +110,9 @@
                 case "main":
                     return EnumLinkType.Main;
             }
-            // The id wins over classes, and classes are tried in array order: Id "x" with Classes
-            // ["sidebar", "footer"] gives Sidebar.
+            // The id wins over classes. Specific class names are tried first, in array order: Id "x"
+            // with Classes ["sidebar", "footer"] gives Sidebar. General words for main content only
+            // count when no class is specific: ["text-center", "header"] gives Top.
             EnumLinkType t = EnumLinkType.Unknown;
             if (!string.IsNullOrEmpty(Id))
             {
@@ -110,22 +126,40 @@
             {
                 foreach (var c in Classes)
                 {
-                    t = GetLinkTypeByIdOrClassName(c);
+                    t = GetSpecificLinkType(c);
                     if (t != EnumLinkType.Unknown)
                     {
                         return t;
                     }
                 }
             }
+            if (Classes != null && Classes.Any(HasMainContentWord))
+            {
+                return EnumLinkType.Main;
+            }
             return EnumLinkType.Unknown;
         }
 
         /// <summary>
-        /// "top", "nav" and "menu" only match as whole names, ignoring case; anything else goes to
-        /// the trie, and the first value other than Unknown that AllSubstringValues yields is
-        /// returned.
+        /// The link type of a single name: the specific one if there is any, otherwise Main if the
+        /// name contains a general word for main content, otherwise Unknown.
         /// </summary>
         EnumLinkType GetLinkTypeByIdOrClassName(string idOrClassName)
+        {
+            var t = GetSpecificLinkType(idOrClassName);
+            if (t == EnumLinkType.Unknown && HasMainContentWord(idOrClassName))
+            {
+                return EnumLinkType.Main;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Whole names are checked first, ignoring case, and "top" only matches that way. Then the
+        /// first region name found by the trie wins, and then any separate menu word. A general
+        /// word for main content is only specific if it is the whole name.
+        /// </summary>
+        EnumLinkType GetSpecificLinkType(string idOrClassName)
         {
             if(string.Compare("top", idOrClassName, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
@@ -136,7 +170,50 @@
             {
                 return EnumLinkType.Menu;
             } 
-            return trie.AllSubstringValues(idOrClassName, true).FirstOrDefault(e => e != EnumLinkType.Unknown);
+            if (mainContentWords.Contains(idOrClassName, StringComparer.OrdinalIgnoreCase))
+            {
+                return EnumLinkType.Main;
+            }
+            var t = trie.AllSubstringValues(idOrClassName, true).FirstOrDefault(e => e != EnumLinkType.Unknown);
+            if (t == EnumLinkType.Unknown &&
+                SplitWords(idOrClassName).Any(w => menuWords.Contains(w, StringComparer.OrdinalIgnoreCase)))
+            {
+                return EnumLinkType.Menu;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// True if a general word for main content occurs anywhere in the name, even inside a
+        /// longer word, as in "maincontent".
+        /// </summary>
+        static bool HasMainContentWord(string idOrClassName)
+        {
+            return mainContentTrie.AllSubstringValues(idOrClassName, true).Any(e => e == EnumLinkType.Main);
+        }
+
+        /// <summary>
+        /// Splits at every character that is not a letter and where an upper case letter follows a
+        /// lower case one: "main-menu", "main_menu2" and "mainMenu" all contain the word "menu".
+        /// Some of the words may be empty.
+        /// </summary>
+        static IEnumerable<string> SplitWords(string name)
+        {
+            var word = new StringBuilder();
+            foreach (var ch in name ?? string.Empty)
+            {
+                bool startsHump = char.IsUpper(ch) && word.Length > 0 && char.IsLower(word[word.Length - 1]);
+                if (startsHump || !char.IsLetter(ch))
+                {
+                    yield return word.ToString();
+                    word.Clear();
+                }
+                if (char.IsLetter(ch))
+                {
+                    word.Append(ch);
+                }
+            }
+            yield return word.ToString();
         }
 
         /// <summary>
